Whitebeard's game hooks are installed in Awake and never removed. If the plugin object is destroyed and the plugin is loaded again, for example by a script reloader during development or by a host that loads it more than once, the old hooks keep firing next to the new ones. Every Whitebeard death then plays its death sound twice. Picking Whitebeard starts two stage voices. A fresh jump press can be offered to the leap memory twice. The plugin should leave nothing running once its object is gone, and it should silence any selection voice that object started.

Awake subscribes four anonymous lambdas to static MonoMod events: CharacterSelectBarController.PickIcon, CharacterSelectBarController.OnDisable, GenericCharacterMain.ProcessJump_bool and GenericCharacterDeath.OnEnter. Each lambda is written inline after `+=`, so no reference to it is kept anywhere. The class has no OnDestroy, and nothing can ever unsubscribe them. These events are static and live for the whole process. A hook therefore outlives the WhitebeardPlugin that installed it, and its closure keeps that object, and that object's selectionVoice field, reachable and in use.

The effect shows up as soon as a second plugin object runs Awake. The program loads the plugin through Chainloader.LoadPlugin, and anything that does that a second time, or a development reloader that destroys and recreates the plugin, ends with two sets of hooks. Take a Whitebeard body dying after one reload. GenericCharacterDeath.OnEnter runs through both lambdas. Both find WhitebeardWeight and both call WBSfx.Play("WB_Death", position, null, 1f, 160f), so the same death sound plays twice at the same spot. With the fix, the first object's OnDestroy has already removed its lambda, and the sound plays once.

The selection voice doubles in the same way. Each plugin object has its own selectionVoice field. When the pick changes to Whitebeard's body, each PickIcon lambda sees `now != before` and each starts its own WB_Stage voice. Two overlapping voices play, and each object tracks only its own handle. The jump hook is subtler. Whichever lambda runs first offers a fresh press to WhitebeardLeapMemory.TryLeapJump. If that declines, it calls orig, which is the other lambda, and the same press is offered a second time before the normal jump. A component that keeps state between presses should not see one press twice.

The fix that follows from the code is to keep the delegates and take them off again. I turn each lambda into a value stored in a field typed with the matching MonoMod hook delegate: hook_PickIcon, hook_OnDisable, hook_ProcessJump_bool and hook_OnEnter. I then subscribe that field instead of the literal. Storing the lambda in a delegate-typed field keeps the parameter types inferred exactly as they are now, so the bodies do not change at all. A new OnDestroy unsubscribes each stored delegate with `-=`, clears the fields, and stops selectionVoice if one is playing. Once the PickIcon and OnDisable hooks of this object are gone, nothing else would ever stop that voice.

I considered a static flag so that Awake installs the hooks only once per process. That would fix the doubling but leave the live hooks bound to whichever object came first, even after that object is destroyed. Its selectionVoice would then belong to a dead plugin, and a fresh object would never get hooks of its own. Tying the hooks to the object's lifetime keeps the existing design intact: the hooks still share exactly one piece of instance state, the voice handle of the object that installed them.

The bodies of the four hooks stay the same, and so does the order in which Awake does things. The hooks are still installed before Language.Init, the survivor and the content pack. The WBSfx component is still added between the jump hook and the death hook. The comments above each hook stay true. The file header gains a sentence about OnDestroy, and the new fields get a summary saying why they are kept.

OnDestroy checks each field for null before unsubscribing. If Awake throws partway, for instance while adding the WBSfx component, some hooks are installed and some are not. An unassigned field must not be passed to a remove accessor, which may not accept null. Clearing the fields afterwards makes a second OnDestroy harmless. The voice is stopped the same way the hooks already stop it, by setting its stopped flag, and the field is then cleared. I leave the static instance field alone. What it holds after destruction is a separate matter from the hooks, and callers may read it.

One edge remains. The PickIcon and OnDisable lambdas capture `this` only to reach selectionVoice. Once they are unsubscribed, nothing refers to the old object any more. That is the point of the change. Normal play is unaffected, since BepInEx creates one plugin object per session. OnDestroy only runs when the game shuts down, and unhooking then does nothing visible.

A test should load the plugin, destroy its object, and load it again. It should then enter GenericCharacterDeath for a body carrying WhitebeardWeight and expect exactly one WB_Death play. It should drive a PickIcon change to Whitebeard's body and expect exactly one WB_Stage voice. Another case should start the selection voice, destroy the plugin object, and check that the voice's stopped flag is set. A last case should check that a ProcessJump with a fresh press reaches TryLeapJump once when the leap memory declines.

@@ -6,6 +6,8 @@
  * changes again or the bar is disabled. They also offer a fresh jump press to a
  * WhitebeardLeapMemory component before the normal jump, and play a death sound for bodies that
  * carry WhitebeardWeight. The selection voice handle is the only instance state the hooks share.
+ * OnDestroy removes every hook again and silences that voice, so a plugin object that is
+ * destroyed leaves nothing of its own running.
  */
 using UnityEngine; using System; using System.Reflection;
 using BepInEx; using BepInEx.Configuration; using R2API;
@@ -36,6 +38,14 @@
         /// setting its stopped flag, and null means nothing is playing.
         /// </summary>
         WBSfx.Voice selectionVoice;
+        /// <summary>
+        /// The hook delegates installed in Awake, kept so OnDestroy can remove exactly these and
+        /// leave no hook running for a plugin object that no longer exists. Null until installed.
+        /// </summary>
+        On.RoR2.CharacterSelectBarController.hook_PickIcon pickIconHook;
+        On.RoR2.CharacterSelectBarController.hook_OnDisable barDisableHook;
+        On.EntityStates.GenericCharacterMain.hook_ProcessJump_bool processJumpHook;
+        On.EntityStates.GenericCharacterDeath.hook_OnEnter deathEnterHook;
         void RegisterVolumeSlider()
         {
             // Returns quietly when the options plugin is not loaded, so the setting still works
@@ -63,10 +73,12 @@
             // same icon again does nothing. Otherwise the running voice is stopped, and a new one
             // starts only when the new pick's body prefab matches this survivor's registered
             // prefab.
-            On.RoR2.CharacterSelectBarController.PickIcon += (orig, bar, icon) => { SurvivorDef before = bar.pickedIcon ? bar.pickedIcon.survivorDef : null; orig(bar, icon); SurvivorDef now = bar.pickedIcon ? bar.pickedIcon.survivorDef : null; if (now == before) return; if (selectionVoice != null) selectionVoice.stopped = true; selectionVoice = now && now.bodyPrefab == Modules.Characters.CharacterBase<Survivors.Whitebeard.WhitebeardSurvivor>.instance?.bodyPrefab ? WBSfx.Play("WB_Stage", Vector3.zero, null, 1f, 0f) : null; };
+            pickIconHook = (orig, bar, icon) => { SurvivorDef before = bar.pickedIcon ? bar.pickedIcon.survivorDef : null; orig(bar, icon); SurvivorDef now = bar.pickedIcon ? bar.pickedIcon.survivorDef : null; if (now == before) return; if (selectionVoice != null) selectionVoice.stopped = true; selectionVoice = now && now.bodyPrefab == Modules.Characters.CharacterBase<Survivors.Whitebeard.WhitebeardSurvivor>.instance?.bodyPrefab ? WBSfx.Play("WB_Stage", Vector3.zero, null, 1f, 0f) : null; };
+            On.RoR2.CharacterSelectBarController.PickIcon += pickIconHook;
             // The voice is stopped and forgotten before the original OnDisable runs.
-            On.RoR2.CharacterSelectBarController.OnDisable += (orig, bar) => { if (selectionVoice != null) selectionVoice.stopped = true; selectionVoice = null; orig(bar); };
-            On.EntityStates.GenericCharacterMain.ProcessJump_bool += (orig, state, force) => {
+            barDisableHook = (orig, bar) => { if (selectionVoice != null) selectionVoice.stopped = true; selectionVoice = null; orig(bar); };
+            On.RoR2.CharacterSelectBarController.OnDisable += barDisableHook;
+            processJumpHook = (orig, state, force) => {
                 // Only an authority-run, unforced jump whose button was pressed this frame
                 // qualifies. If the leap memory consumes it, jumpInputReceived is cleared and the
                 // original is skipped, so no ordinary jump follows.
@@ -77,12 +89,29 @@
                 // Every other case goes through to the normal jump.
                 orig(state, force);
             };
+            On.EntityStates.GenericCharacterMain.ProcessJump_bool += processJumpHook;
             // The death sound plays only for objects carrying WhitebeardWeight, and it plays
             // before the original OnEnter runs.
-            gameObject.AddComponent<WBSfx>(); On.EntityStates.GenericCharacterDeath.OnEnter += (orig, state) => { if (state.gameObject && state.gameObject.GetComponent<Survivors.Whitebeard.Components.WhitebeardWeight>()) WBSfx.Play("WB_Death", state.transform.position, null, 1f, 160f); orig(state); };
+            gameObject.AddComponent<WBSfx>(); deathEnterHook = (orig, state) => { if (state.gameObject && state.gameObject.GetComponent<Survivors.Whitebeard.Components.WhitebeardWeight>()) WBSfx.Play("WB_Death", state.transform.position, null, 1f, 160f); orig(state); }; On.EntityStates.GenericCharacterDeath.OnEnter += deathEnterHook;
             Modules.Language.Init();
             // Survivor setup runs before the content pack is initialized.
             new Survivors.Whitebeard.WhitebeardSurvivor().Initialize(); new ContentPacks().Initialize();
         }
+        void OnDestroy()
+        {
+            // The hooks sit on static events and outlive this object, so each one Awake installed
+            // is removed here. Otherwise a plugin object that is destroyed and created again
+            // leaves its old hooks behind, and the stage voice, the leap check and the death
+            // sound then run once for every plugin object that has existed. A field is still null
+            // when Awake failed before reaching its hook.
+            if (pickIconHook != null) On.RoR2.CharacterSelectBarController.PickIcon -= pickIconHook;
+            if (barDisableHook != null) On.RoR2.CharacterSelectBarController.OnDisable -= barDisableHook;
+            if (processJumpHook != null) On.EntityStates.GenericCharacterMain.ProcessJump_bool -= processJumpHook;
+            if (deathEnterHook != null) On.EntityStates.GenericCharacterDeath.OnEnter -= deathEnterHook;
+            pickIconHook = null; barDisableHook = null; processJumpHook = null; deathEnterHook = null;
+            // A selection voice started by this object is silenced too, since the hooks that
+            // would have stopped it are gone now.
+            if (selectionVoice != null) selectionVoice.stopped = true; selectionVoice = null;
+        }
     }
 }
